The clothes picker always builds exactly ten clothes slots, whatever the coach data holds. A coach whose clothes list has more than ten entries only ever shows the first ten. The rest cannot be seen, chosen or bought from either the front or the train screen.

The slot pool should be large enough for the coach with the most clothes, so adding clothes to the config never hides any. Configurations where no coach has more than ten clothes must behave exactly as they do now. That includes still getting ten slots, with the unused ones hidden.

Today `CreatClothesToggle` clones the clothes prefab a fixed number of times. `toggleCount` is hard-coded to 10, and each clone goes into `ClothesToggleList` and `ClothesToggleDic` with a placeholder id of 0. Later, `ClothesToggleInitData` walks the whole list. It fills slot `i` from `clothesList[i]` while `i` is below the coach's clothes count, and hides every slot beyond that. The loop bound is `ClothesToggleList.Count`, not the length of the clothes list. So when a coach has more clothes than there are slots, the extra entries are never visited. They get no toggle, no photo and no lock bar. They simply do not exist as far as the player can tell. The summary comment on `CreatClothesToggle` even admits this limit.

The pool is built once, and both the front coach screen and the train-ready screen use it to display whichever coach is selected. So its size has to cover the largest wardrobe among the selectable coaches, not the current one. The selectable coaches are the ones in `ConfigDataCoach.order_Dic`, keyed from 1 to Count, which is how `CoachToggleListInitData` already walks them. I will compute the pool size the same way: read `order_Dic[i + 1].id`, look up `id_Dic[id].clothesList.Count`, and keep the maximum.

I keep 10 as a floor rather than using the pure maximum. With a floor, any configuration where every coach has ten or fewer clothes produces exactly the same ten slots as today. The hiding logic in `ClothesToggleInitData` already copes with surplus slots, so the floor costs nothing. It also means an empty `order_Dic` still yields ten slots instead of none.

Other approaches are possible. One is to grow the pool lazily inside `ClothesToggleInitData` by cloning an existing slot when a coach needs more. But that method receives no prefab. Cloning a live slot would also copy its `UIToggle` state and its current photo, which could briefly show a wrong checked item. Another is to rebuild the pool per coach, which would churn objects every time the selection changes. Sizing once at creation fits the existing "one fixed pool serves every coach" design. It needs no change to either caller, and neither screen has to know the number.

I will put the calculation in a small public static helper next to `CreatClothesToggle`. The helper takes the minimum count, so the literal ten stays visible at the call site where it is used today. `CreatClothesToggle` keeps its signature, and both screens call it unchanged. `ClothesToggleInitData` needs no logic change: it already loops to `ClothesToggleList.Count` and hides slots past the coach's count. Only its leading comment should say that the pool is now sized for the largest wardrobe. The summary on `CreatClothesToggle` also becomes false and must be rewritten.

Take two examples. Suppose every coach has three clothes. Today ten slots are created; coach A's three are shown and seven are hidden. With the change, the helper returns max(10, 3) = 10, so the behaviour is identical. Now suppose one coach has twelve clothes. Today ten slots are created, slots 0 to 9 show clothes 1 to 10, and clothes 11 and 12 never appear. With the change, the helper returns 12 and twelve slots are created. That coach shows all twelve, while a coach with three shows three and hides nine. After the visibility changes, `ClothesUITable.Reposition()` runs as before, so the extra hidden slots leave no gaps.

There are edge cases to consider. The lookup `id_Dic[id]` for each ordered coach is the same lookup `CoachToggleListInitData` already performs, so it introduces no new failure path for valid config. A coach whose `clothesList` is empty simply contributes zero. The lock state stored in PlayerPrefs does not matter here. Locked coaches can still be viewed and their clothes shown, so their wardrobes count toward the size too.

A test should pin down a few things. With every `clothesList` at ten or fewer entries, `CreatClothesToggle` must add exactly ten entries to both the list and the dictionary. With one coach at twelve, it must add twelve. After `ClothesToggleInitData` for that coach, all twelve slots must be active and map to the twelve clothes ids in order. For a three-clothes coach, only the first three slots may be active.

@@ -93,13 +93,14 @@
         }
     }
     /// <summary>
-    /// Always creates ten clothes toggles, so a coach with more than ten clothes shows only the
-    /// first ten in ClothesToggleInitData.
+    /// Creates enough clothes toggles for the coach in order_Dic with the most clothes, and never
+    /// fewer than ten, so ClothesToggleInitData can show every clothes of any coach.
     /// </summary>
     public static void CreatClothesToggle(GameObject ClothesTogglePrefab, List<GameObject> ClothesToggleList, Dictionary<GameObject, int> ClothesToggleDic)
     {
         ///动态生成
-        int toggleCount = 10;
+        // At least ten slots, more when some coach has more clothes than that.
+        int toggleCount = ClothesToggleCount(10);
         for (int i = 0; i < toggleCount; i++)
         {
             GameObject newToggle = Instantiate(ClothesTogglePrefab, ClothesTogglePrefab.transform.parent);
@@ -108,9 +109,29 @@
             newToggle.SetActive(true);
         }
     }
+    /// <summary>
+    /// Number of clothes toggles the shared pool needs: the longest clothesList among the coaches
+    /// in order_Dic, but never fewer than minCount.
+    /// </summary>
+    public static int ClothesToggleCount(int minCount)
+    {
+        int count = minCount;
+        for (int i = 0; i < ConfigDataCoach.order_Dic.Count; i++)
+        {
+            // order_Dic is keyed from 1 to Count, hence i + 1.
+            int id = ConfigDataCoach.order_Dic[i + 1].id;
+            int clothesCount = ConfigDataCoach.id_Dic[id].clothesList.Count;
+            if (clothesCount > count)
+            {
+                count = clothesCount;
+            }
+        }
+        return count;
+    }
     public static void ClothesToggleInitData(int coachId, UIScrollView ClothesUIScrollView, UITable ClothesUITable, List<GameObject> ClothesToggleList, Dictionary<GameObject, int> ClothesToggleDic)
     {
-        // Slots past the coach's clothes count are hidden, so one fixed pool serves every coach.
+        // The pool is sized for the coach with the most clothes; slots past this coach's clothes
+        // count are hidden, so one fixed pool serves every coach.
         for (int i = 0; i < ClothesToggleList.Count; i++)
         {
             if (i < ConfigDataCoach.id_Dic[coachId].clothesList.Count)
